QIP_DataType keeps only one value. When the values part of a field carries several values split by the subcomponent character, as in "PID.3^A&B&C", everything after "A" is silently dropped on reading, and writing the object back gives "PID.3^A". A query that asks for several values is narrowed without any sign.

All of those values should be readable and settable, and should be written back in order, with empty ones in the middle keeping their place. The existing values property should still hold the first value. Text after any other delimiter should stay ignored, and fields with at most one value should be written as they are today.

The loss starts in Parser. It splits the text on every encoding character at once and then looks only at positions 0 and 1: the first part becomes segmentFieldName, the second becomes values, and nothing handles a higher position. The comment above the split says as much, that others are ignored. The class has room for exactly two ST_DataType objects, so there is nowhere for a third part to go even if the loop wanted to keep it.

The property is called values, in the plural, while its type holds a single ST_DataType. That mismatch is the awkward part of the public surface. Changing its type to a list would be the tidy shape on paper, but any code that reads or assigns values as an ST_DataType would stop compiling. I keep values as the first value and put the rest in a separate list, additionalValues. A caller who only ever deals with one value has nothing to learn.

Because the split uses all encoding characters, a part on its own no longer says which character came before it. That matters as soon as later parts are kept. In "PID.3^A^B" the "B" belongs to a further component, not to the values, and in a text with an escape sequence the pieces around the escape character are not values either. Taking every part from position 2 onward would turn such leftovers into values and write them out as if the sender had meant them.

So I track where each part begins in the original string and look at the character just before it. From position 2 on, a part counts only if that character is the subcomponent character, and the first part that fails the check ends the loop. Stopping, rather than skipping and carrying on, keeps "PID.3^A^B&C" from picking up "C", which sits in the wrong component. The alternative is to split by component first and by subcomponent second, but that would change how the first two parts are found, for instance when the whole field is itself nested and the name and the first value are also split by the subcomponent character. Leaving the existing split alone means positions 0 and 1 are read exactly as now.

With the encoding characters ^ ~ \ &, take "PID.3^A&B&C". The split gives "PID.3", "A", "B" and "C". Today the name is "PID.3", values is "A", and the object writes "PID.3^A". With the new reading, "B" and "C" are both preceded by &, so they land in additionalValues and the text comes back as "PID.3^A&B&C". In the nested form, "PID.3&A&B" gives the name, "A" and one further value, and written as a subcomponent it is "PID.3&A&B" again.

Empty values need a decision. In "PID.3^A&&C" the middle value is empty, and dropping it would make "C" the second value instead of the third. An empty part already leaves its property null for the first two positions, so I follow the same convention and store a null entry in the list. The entry holds the place, and a caller who walks the list has to expect null there, which the property's comment should say.

On writing, those gaps must come back, but trailing ones should not. "PID.3^A&" reads as "PID.3" and "A" today and is written as "PID.3^A", and I want that output unchanged. The writer therefore counts the subcomponent characters it owes and appends them only when a value with actual text follows. "PID.3^A&&C" owes two by the time it reaches "C" and writes both, while "PID.3^A&" ends with one still owed and writes nothing more. The list does hold one null after reading that second text, which I accept as a faithful record of the input.

The case of a missing first value with later ones present also works out. "PID.3^&B" leaves values null, the writer still emits its delimiter after the name, and then the owed & and "B" follow. When neither the name nor any value has been set, the list is empty, the new loop does nothing, and the result is still the single delimiter. The comment at the end speaks of both parts being null, which is no longer precise once there is a list, so it needs rewording.

Encoding characters are a parameter, and an array without a subcomponent character is conceivable. Reading that index blindly in Parser would throw for a text with three parts that is accepted today. I check the array length first and treat a missing character as meaning there are no further values. In the new loop on the writing side I fetch the character only when a further value really has to be written, so an object with a single value never depends on it there.

Parser should also start from a clean list. It assigns the two properties, so a second run simply replaces each one it has text for, whereas adding to a list would accumulate. Clearing first avoids duplicates should the inherited code ever parse twice into the same object. The list is created with the object and has no setter, so neither Parser nor the writer has to guard against a missing list.

One limit remains. A value that contains an escape sequence is still cut at the escape character, because the split includes it, and the loop stops there, so values after it are not collected. That text is already ignored today, and repairing it would mean deciding how ST_DataType treats escapes, which I would have to check separately. I prefer an incomplete list there to one holding fragments of an escape sequence.

Tests should pin the round trips of "PID.3^A&B&C", "PID.3^A&&C" and "PID.3^&B", the nested form "PID.3&A&B", and the cases whose output must not move: "PID.3^A", "PID.3^A&" and "PID.3^A^B&C", each written as "PID.3^A". A further one should parse three parts with an encoding array that lacks the subcomponent character and expect an empty list. Building an object in code by setting values and adding to additionalValues deserves its own case, since that path never touches Parser.

@@ -1,10 +1,12 @@
 /*
  * Holds a two-part value, a segment field name and its values, each kept as an ST_DataType, and
  * converts it to and from delimited text. The string constructors hand the text and encoding
- * characters to the inherited DataTypeParser, Parser fills the two properties by position, and
- * DataTypeToString joins them again with the component or subcomponent character.
+ * characters to the inherited DataTypeParser, Parser fills the two properties and the list of
+ * further values by position, and DataTypeToString joins them again: the component or subcomponent
+ * character follows the name, and the subcomponent character separates one value from the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,8 @@
     {
         ST_DataType _segmentFieldName;
         ST_DataType _values;
+        // Created with the object, so reading and writing never meet a missing list.
+        List<ST_DataType> _additionalValues = new List<ST_DataType>();
 
         #region Properties...
 
@@ -27,6 +31,16 @@
         {
             get { return _values; }
             set { _values = value; }
+        }
+
+        /// <summary>
+        /// The values after the first one, in order; the first one stays in the values property.
+        /// A null entry stands for an empty value and holds its place. The list itself is never
+        /// null.
+        /// </summary>
+        public List<ST_DataType> additionalValues
+        {
+            get { return _additionalValues; }
         }
 
         #endregion
@@ -53,30 +67,51 @@
 
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            // Splits on all encoding characters, so only the first two parts are used and any
-            // others are ignored.
+            // Splits on all encoding characters. The first two parts are the name and the first
+            // value. Later parts are further values as long as each follows a subcomponent
+            // character; the first one that does not is ignored, with all that come after it.
             string[] strValue = str.Split(encodingChars);
+            // Where the current part begins in str, so that the character before it can be read.
+            int partStart = 0;
+
+            additionalValues.Clear();
 
             for (int cnt = 0; cnt < strValue.Length; cnt++)
             {
+                if (cnt > 1 && !FollowsSubcomponentCharacter(str, partStart, encodingChars)) break;
+
                 // An empty part leaves its property null, so "^A" sets only values, to "A".
                 if (strValue[cnt] != "")
                 {
                     if (cnt == 0) segmentFieldName = new ST_DataType(strValue[cnt], encodingChars, true);
                     else if (cnt == 1) values = new ST_DataType(strValue[cnt], encodingChars, true);
+                    else additionalValues.Add(new ST_DataType(strValue[cnt], encodingChars, true));
                 }
+                // An empty further value is kept as null, so that those after it keep their place.
+                else if (cnt > 1) additionalValues.Add(null);
+
+                partStart += strValue[cnt].Length + 1;
             }
+        }
+
+        // The encoding characters may lack a subcomponent character, and then no part follows one.
+        private bool FollowsSubcomponentCharacter(string str, int partStart, char[] encodingChars)
+        {
+            return encodingChars.Length > SUBCOMPONENT_SEPERATOR
+                && str[partStart - 1] == encodingChars[SUBCOMPONENT_SEPERATOR];
         }
 
         /// <summary>
         /// Unlike the case of a missing first part, a missing values part still adds one delimiter.
         /// For example, a name of "PID.3" alone produces "PID.3^".
+        /// Further values follow the first, so "PID.3" with the values "A" and "B" produces
+        /// "PID.3^A&amp;B", or "PID.3&amp;A&amp;B" as a subcomponent.
         /// </summary>
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
             StringBuilder str = new StringBuilder();
             StringBuilder tempStr = new StringBuilder();
-            // The delimiter depends only on isSubcomponent, not on which parts are present.
+            // The delimiter after the name depends only on isSubcomponent, not on which parts are present.
             char fieldDelimiter = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
             // Sequence Pos: 1
             if (segmentFieldName != null)
@@ -102,7 +137,24 @@
                 tempStr = new StringBuilder();
             }
 
-            // With both parts null the result is a single delimiter, never an empty string.
+            // Further values. The subcomponent characters owed are counted and written only when a
+            // value with text follows, so empty values between others keep their place and empty
+            // ones at the end write nothing.
+            int owedDelimiters = 0;
+            foreach (ST_DataType value in additionalValues)
+            {
+                string text = value != null ? value.ToString(encodingChars, true) : "";
+
+                owedDelimiters++;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    str.Append(encodingChars[SUBCOMPONENT_SEPERATOR], owedDelimiters);
+                    str.Append(text);
+                    owedDelimiters = 0;
+                }
+            }
+
+            // With no name and no values the result is a single delimiter, never an empty string.
             return str.ToString();
         }
     }
